The follow-on dialogue lines are each written out by hand: every case in longComment, plus a separate copy of the epilogue line inside the Aube pickup coroutine. Each copy repeats the same setup in a slightly different order. Many also keep part of the text base's tap binding from the line before. A line that hands off to a handler with no parameter keeps the previous argument. Links to the next line never state the array flag, and neither does the first chain start.

Describe the follow-on lines in one place. Each line should state its faces, footer state and complete tap binding, and the epilogue line should come from that same description.

longComment is a switch of about a dozen cases, and each case is a hand-written block. Most blocks set bcTextBase.enabled and call faceChange and/or largefaceChange. Then they set uisText.spriteName and write gbmTextBase.functionName and gbmTextBase.strArgument for the next tap. Some also call charTextReset and hintOff, replay the goCharaLarge tween, switch bcFooterSuzu off, show or hide the footer arrows, or hide goSister. waitForSuzuAube has one more block of the same kind for serif24. It cannot go through comment, because bAubeGetFlg is already set there. So it writes the same kind of setup out a fourth time: footer Suzu off, charTextReset, text base on, tween, large face, sprite, binding and footer hidden.

The weak point is the binding. Of all the longComment cases, only serif09 writes gbmTextBase.arrFlg. Cases 06, 07, 08, 12, 13, 14 and 16 bind longComment with a new strArgument and leave arrFlg as whatever the previous line set. Cases 15, 17 and 25 bind sisterSceneChange, sisterInView7On and clearScene, which take no argument. They touch neither strArgument nor arrFlg. So at serif15 the text base still carries strArgument "stage04_serif15", left from serif14, together with whatever arrFlg was last written. In comment, the chain start serif05 binds longComment("stage04_serif06") without writing arrFlg either. The flow works today only because the flag is probably already false at each of these points. No line states it, so reordering the chain or adding a line could leave a string handler bound with the array flag on.

The second problem is drift. The same steps appear in different orders from case to case. serif09 resets the text and hints before switching bcFooterSuzu off, while serif12 does it the other way round. serif25 enables bcTextBase before charTextReset, while serif06 does it after. The serif24 block in the coroutine calls hintOff before charTextReset, with one statement between them. Nothing explains these differences, and they make it hard to tell whether an order matters.

I plan to describe each follow-on line as data, in a table keyed by sprite name. One routine then applies an entry in a single fixed order. The entry type holds a few booleans: footer Suzu off, text reset, hint off, text base on, large character tween and sister off. It also holds small and large face numbers with their character names, using -1 to mean no call. The binding is a next function, a next argument that defaults to an empty string and an array flag. The footer arrows are a three-way KEEP/SHOW/HIDE value. When an entry has a next function, the routine writes all three gbmTextBase fields together, so every live tap is fully defined. An entry without one, such as serif20, leaves gbmTextBase alone, just as the old serif20 case did.

The fixed order is: bcFooterSuzu off, charTextReset, hintOff, bcTextBase.enabled, the tween, faceChange, largefaceChange, uisText.spriteName, the binding, the footer arrows, then goSister. Resets come first so nothing set afterwards is wiped. This also means the text base collider is always enabled after charTextReset, whatever that method probably does to it. faceChange and largefaceChange probably touch only the portraits, so moving them relative to the collider and sprite writes should not matter. charTextReset and hintOff probably do not touch bcFooterSuzu, so the small reorders in serif09 and serif24 should make no visible difference. That still deserves a check in play.

The code suggests two other approaches. One keeps the switch but moves the repeated lines into a helper with many parameters. Faces, flags and bindings differ in too many ways for that to read well, and serif24 would still need its own copy. The other folds all of comment's cases into the same table. comment's cases are different in kind, though. Its single lines clear bIsText, serif18 calls itemChoiceAlloff, and the whole method sits behind the bAubeGetFlg and bIsText guards and the conditional sound. Pulling all of that in would widen the change well beyond the follow-on chain. So comment keeps its switch and gets one line: serif05 now writes arrFlg false. With that, every binding to longComment states its flag.

longComment keeps its shape from a caller's point of view. It always plays bgmItemselect, has no guard, and then shows the line. A key the table does not hold returns before bcTextBase or anything else is touched, so, as before, only the sound plays. waitForSuzuAube calls the showing routine directly rather than longComment. That keeps serif24 silent as it is now, and it also skips comment's bAubeGetFlg guard. The suzuChoiceOff call stays in the coroutine ahead of it, since it is not part of any line.

The table is a static readonly dictionary built by a static method. It depends on nothing per instance, except the face numbers cast from INT_DNM_FACE, which the existing cases already use. Building it once at class load costs nothing per tap. It also sits next to the other static dictionaries at the top of the class, which the view index checks are declared beside. The entry type and the footer enum are nested and private, next to COMMENT_TYPE_OBJ.

Here is one line before and after. At serif15 today, the tap ends up with functionName "sisterSceneChange", strArgument still "stage04_serif15" and arrFlg unchanged, probably false. With the table it has functionName "sisterSceneChange", strArgument "" and arrFlg false. sisterSceneChange takes no parameter, so the argument it receives does not change what it does. The footer button binding in sisterInView7On already clears strArgument the same way. serif17 and serif25 behave alike, with "stage04_serif17" and "stage04_serif25" replaced by the empty string.

A second example is serif09, where the values stay the same. Before, it calls charTextReset and hintOff, sets bcFooterSuzu off and bcTextBase on, sets the large Sakaki face to NORMAL and the sprite to "stage04_serif09", and binds zoomDoubleStartClick with "Match" and arrFlg true. After, the resulting state is identical. Only bcFooterSuzu is switched off before the text reset instead of after it. For serif24 the result is the same as the old coroutine block: footer Suzu off, text base on, tween replayed, large Suzu face SMILE, longComment("stage04_serif25") bound with arrFlg false and both arrows hidden.

Edge cases are few. A caller could pass a comment-only key such as "stage04_serif05" to longComment. It is not in the table, so, as before, only the sound plays. An entry with no next function but with bTextBaseOn true would leave an old binding live. No such entry exists: every entry with the text base on also names its next function. serif20 is the one entry with the text base off, and it shows the footer arrows, as the old case did.

Some comments have to move or change. The note about replaying the tween moves into the routine. The notes about goSister, the hand-off to sisterInView7On and the final clearScene line move onto their table entries. The doc comments of longComment and waitForSuzuAube, the line in comment's doc about binding, and the class header need updating. The serif24 description no longer says the line is set directly.

A test should take each key in the table and check the gbmTextBase triple after the line is shown, especially the empty argument and false flag on the three parameterless hand-offs. It should check the footer arrows for serif20, serif24 and serif25, and confirm that goSister goes inactive on serif06. For an unknown key, it should confirm that bcTextBase and gbmTextBase keep their prior values.

@@ -2,8 +2,10 @@
  * Runs a scene with seven switchable view panels, scripted dialogue, zoom close-ups and item
  * pickups, on top of behaviour inherited from ViewObj4. Touch handlers such as nawaTouch,
  * lightTouch and aubeTouch call comment or longComment. These show a text sprite and, for
- * multi-part dialogue, rebind the text base button so its next tap runs the following step. A
- * chain can end in a zoom, a view change or the clear sequence. Every coroutine here except
+ * multi-part dialogue, rebind the text base button so its next tap runs the following step. The
+ * follow-on lines that longComment shows come from one table, each entry stating its faces,
+ * footer state and the whole binding for its tap. A chain can end in a zoom, a view change or the
+ * clear sequence. Every coroutine here except
  * WaitForBlink sets GameinfoScript.bGbMngFlg false at its start. Flags such as
  * bSisterEventCompFlg, bToroSuzuUseFlg, bLightOnFlg and bAubeGetFlg record progress and decide
  * which branch a later touch takes.
@@ -23,6 +25,40 @@
     enum COMMENT_TYPE_OBJ {
         IDX = 0, STR
     }
+
+    /// <summary>
+    /// What a follow-on line does with the two footer arrows: KEEP leaves them as they are, SHOW
+    /// brings both back and HIDE hides both.
+    /// </summary>
+    enum FOOTER_BTN {
+        KEEP = 0, SHOW, HIDE
+    }
+
+    /// <summary>
+    /// One entry of dicLongSerif. showLongSerif applies the fields in a fixed order: bcFooterSuzu
+    /// off, charTextReset, hintOff, the text base collider, the goCharaLarge tween, the small and
+    /// large faces (skipped while the face is -1), the text sprite, the text base binding, the
+    /// footer arrows and goSister. An entry with strNextFunction null leaves gbmTextBase alone;
+    /// otherwise functionName, strArgument and arrFlg are all written, so nothing is left over from
+    /// the previous line.
+    /// </summary>
+    class LongSerif
+    {
+        public bool bFooterSuzuOff;
+        public bool bTextReset;
+        public bool bHintOff;
+        public bool bTextBaseOn;
+        public bool bCharaLargeIn;
+        public int iFace = -1;
+        public string strFaceChara = string.Empty;
+        public int iLargeFace = -1;
+        public string strLargeFaceChara = string.Empty;
+        public string strNextFunction;
+        public string strNextArgument = string.Empty;
+        public bool bNextArr;
+        public FOOTER_BTN eFooter = FOOTER_BTN.KEEP;
+        public bool bSisterOff;
+    }
    
     private static Dictionary<string, int> arrView1ItemGetNo;
 
@@ -37,6 +73,12 @@
     private static Dictionary<string, int> arrView6ItemGetNo;
 
     private static Dictionary<string, int> arrView7ItemGetNo;
+
+    /// <summary>
+    /// Follow-on lines by sprite key, built once by createLongSerif. longComment and
+    /// waitForSuzuAube put lines up from here through showLongSerif.
+    /// </summary>
+    private static readonly Dictionary<string, LongSerif> dicLongSerif = createLongSerif();
 
     /// <summary>
     /// objAwake runs in Awake so it has finished before this object's Start begins.
@@ -236,7 +278,7 @@
     /// while bIsText is true it only hides the footer buttons, so callers clear bIsText first.
     /// Single lines disable the text base collider and clear bIsText again. Chained lines leave
     /// bIsText true, enable the text base and bind it to longComment or zoomDoubleStartClick with
-    /// the next key.
+    /// the next key, always writing arrFlg to suit the bound handler.
     /// </summary>
     void comment(string[] argumentArr)
     {
@@ -315,6 +357,7 @@
                     // chain 06 to 09 that ends by opening the Match close-up.
                     gbmTextBase.functionName = "longComment";
                     gbmTextBase.strArgument = "stage04_serif06";
+                    gbmTextBase.arrFlg = false;
                     break;
 
                 case "stage04_serif11":
@@ -378,142 +421,160 @@
     /// <summary>
     /// Continues dialogue chains started in comment. Unlike comment it has no bIsText or
     /// bAubeGetFlg guard, which is how waitForSuzuAube still reaches serif25 after bAubeGetFlg is
-    /// set. Every call plays the select sound. The chain ends are serif09 (Match zoom), serif15
-    /// (sisterSceneChange), serif17 (sisterInView7On), serif20 (footer buttons back) and serif25
-    /// (clearScene).
+    /// set. Every call plays the select sound and then puts up the line from dicLongSerif; a key
+    /// the table does not hold changes nothing else. The chain ends are serif09 (Match zoom),
+    /// serif15 (sisterSceneChange), serif17 (sisterInView7On), serif20 (footer buttons back) and
+    /// serif25 (clearScene).
     /// </summary>
     void longComment(string textype)//長文用の処理。Functionname
     {
         audio.PlayOneShot(bgmItemselect);
 
-        switch (textype) {
-            #region ---長文コメント
-            case "stage04_serif06":
-                charTextReset();
-                hintOff();
-                bcTextBase.enabled = true;
-                // Resetting the tween before enabling it replays goCharaLarge's movement from its
-                // start each time a chain opens.
-                goCharaLarge.GetComponent<TweenPosition>().Reset();
-                goCharaLarge.GetComponent<TweenPosition>().enabled = true;
-                largefaceChange((int)INT_DNM_FACE.NORMAL, 1, "Sakaki");
-                uisText.spriteName = "stage04_serif06";
-                gbmTextBase.functionName = "longComment";
-                gbmTextBase.strArgument = "stage04_serif07";
-                // goSister, shown by WaitForSister, is hidden once this chain begins.
-                goSister.SetActive(false);
-                break;
-
-            case "stage04_serif07":
-                bcTextBase.enabled = true;
-                largefaceChange((int)INT_DNM_FACE.LAUGH, 1, "Sakaki");
-                uisText.spriteName = "stage04_serif07";
-                gbmTextBase.functionName = "longComment";
-                gbmTextBase.strArgument = "stage04_serif08";
-                break;
-                
-            case "stage04_serif08":
-                bcTextBase.enabled = true;
-                faceChange((int)INT_DNM_FACE.NORMAL, 1, "Suzu");
-                largefaceChange((int)INT_DNM_FACE.LAUGH, 1, "Sakaki");
-                uisText.spriteName = "stage04_serif08";
-                gbmTextBase.functionName = "longComment";
-                gbmTextBase.strArgument = "stage04_serif09";
-                break;
-                    
-            case "stage04_serif09":
-                charTextReset();
-                hintOff();
-                bcFooterSuzu.enabled = false;
-                bcTextBase.enabled = true;
-                largefaceChange((int)INT_DNM_FACE.NORMAL, 1, "Sakaki");
-                uisText.spriteName = "stage04_serif09";
-                gbmTextBase.functionName = "zoomDoubleStartClick";
-                gbmTextBase.strArgument = "Match";
-                gbmTextBase.arrFlg = true; 
-                break;
-                    
-            case "stage04_serif12":
-                bcFooterSuzu.enabled = false;
-                charTextReset();
-                hintOff();
-                bcTextBase.enabled = true;
-                largefaceChange((int)INT_DNM_FACE.NORMAL, 1, "Sakaki");
-                uisText.spriteName = "stage04_serif12";
-                gbmTextBase.functionName = "longComment";
-                gbmTextBase.strArgument = "stage04_serif13";
-                break;
-                
-            case "stage04_serif13":
-                bcTextBase.enabled = true;
-                faceChange((int)INT_DNM_FACE.NORMAL, 1, "Suzu");
-                largefaceChange((int)INT_DNM_FACE.NORMAL, 1, "Sakaki");
-                uisText.spriteName = "stage04_serif13";
-                gbmTextBase.functionName = "longComment";
-                gbmTextBase.strArgument = "stage04_serif14";
-                break;
-                
-            case "stage04_serif14":
-                charTextReset();
-                hintOff();
-                bcTextBase.enabled = true;
-                largefaceChange((int)INT_DNM_FACE.SMILE, 1, "Sakaki");
-                uisText.spriteName = "stage04_serif14";
-                gbmTextBase.functionName = "longComment";
-                gbmTextBase.strArgument = "stage04_serif15";
-                break;
-                
-            case "stage04_serif15":
-                bcTextBase.enabled = true;
-                largefaceChange((int)INT_DNM_FACE.SMILE, 1, "Sakaki");
-                uisText.spriteName = "stage04_serif15";
-                // No strArgument is set because sisterSceneChange takes no parameter.
-                gbmTextBase.functionName = "sisterSceneChange";
-                break;
-                
-            case "stage04_serif16":
-                hintOff();
-                bcTextBase.enabled = true;
-                goCharaLarge.GetComponent<TweenPosition>().Reset();
-                goCharaLarge.GetComponent<TweenPosition>().enabled = true;
-                largefaceChange((int)INT_DNM_FACE.LAUGH, 1, "Sakaki");
-                uisText.spriteName = "stage04_serif16";
-                gbmTextBase.functionName = "longComment";
-                gbmTextBase.strArgument = "stage04_serif17";
-                break;
-                
-            case "stage04_serif17":
-                bcTextBase.enabled = true;
-                largefaceChange((int)INT_DNM_FACE.LAUGH, 1, "Sakaki");
-                uisText.spriteName = "stage04_serif17";
-                // Ending the chain here hands control to sisterInView7On, which opens up the
-                // lightTouch branches.
-                gbmTextBase.functionName = "sisterInView7On";
-                break;                  
-               
-            // Ends the exchange started by serif19 in comment: the text base is switched off and
-            // both footer buttons come back.
-            case "stage04_serif20":
-                bcTextBase.enabled = false;
-                faceChange((int)INT_DNM_FACE.SMILE, 1, "Suzu");
-                uisText.spriteName = "stage04_serif20";
-                goFooterBtnLeft.SetActive(true);
-                goFooterBtnRight.SetActive(true);
-                break;                  
-                                  
-            // Final line; its tap runs clearScene. The buttons are hidden so the view cannot be
-            // left before that.
-            case "stage04_serif25":
-                bcTextBase.enabled = true;
-                charTextReset();
-                hintOff();
-                largefaceChange((int)INT_DNM_FACE.NORMAL, 1, "Suzu");
-                uisText.spriteName = "stage04_serif25";
-                gbmTextBase.functionName = "clearScene";
-                goFooterBtnLeft.SetActive(false);
-                goFooterBtnRight.SetActive(false);
-                break;                 
-            #endregion
+        showLongSerif(textype);
+    }
+
+    /// <summary>
+    /// Builds the follow-on line table. Every entry whose text base is live names the handler its
+    /// tap runs, with the argument and array flag that handler expects.
+    /// </summary>
+    static Dictionary<string, LongSerif> createLongSerif()
+    {
+        Dictionary<string, LongSerif> dic = new Dictionary<string, LongSerif>();
+
+        // Chain 06 to 09 after the sister appears. goSister, shown by WaitForSister, is hidden
+        // once this chain begins.
+        dic.Add("stage04_serif06", new LongSerif {
+            bTextReset = true, bHintOff = true, bTextBaseOn = true, bCharaLargeIn = true,
+            iLargeFace = (int)INT_DNM_FACE.NORMAL, strLargeFaceChara = "Sakaki",
+            strNextFunction = "longComment", strNextArgument = "stage04_serif07", bSisterOff = true });
+        dic.Add("stage04_serif07", new LongSerif {
+            bTextBaseOn = true,
+            iLargeFace = (int)INT_DNM_FACE.LAUGH, strLargeFaceChara = "Sakaki",
+            strNextFunction = "longComment", strNextArgument = "stage04_serif08" });
+        dic.Add("stage04_serif08", new LongSerif {
+            bTextBaseOn = true,
+            iFace = (int)INT_DNM_FACE.NORMAL, strFaceChara = "Suzu",
+            iLargeFace = (int)INT_DNM_FACE.LAUGH, strLargeFaceChara = "Sakaki",
+            strNextFunction = "longComment", strNextArgument = "stage04_serif09" });
+        // zoomDoubleStartClick takes a string array, so its binding sets the array flag.
+        dic.Add("stage04_serif09", new LongSerif {
+            bFooterSuzuOff = true, bTextReset = true, bHintOff = true, bTextBaseOn = true,
+            iLargeFace = (int)INT_DNM_FACE.NORMAL, strLargeFaceChara = "Sakaki",
+            strNextFunction = "zoomDoubleStartClick", strNextArgument = "Match", bNextArr = true });
+
+        // Chain 12 to 15 after the Match pickup, ending in sisterSceneChange.
+        dic.Add("stage04_serif12", new LongSerif {
+            bFooterSuzuOff = true, bTextReset = true, bHintOff = true, bTextBaseOn = true,
+            iLargeFace = (int)INT_DNM_FACE.NORMAL, strLargeFaceChara = "Sakaki",
+            strNextFunction = "longComment", strNextArgument = "stage04_serif13" });
+        dic.Add("stage04_serif13", new LongSerif {
+            bTextBaseOn = true,
+            iFace = (int)INT_DNM_FACE.NORMAL, strFaceChara = "Suzu",
+            iLargeFace = (int)INT_DNM_FACE.NORMAL, strLargeFaceChara = "Sakaki",
+            strNextFunction = "longComment", strNextArgument = "stage04_serif14" });
+        dic.Add("stage04_serif14", new LongSerif {
+            bTextReset = true, bHintOff = true, bTextBaseOn = true,
+            iLargeFace = (int)INT_DNM_FACE.SMILE, strLargeFaceChara = "Sakaki",
+            strNextFunction = "longComment", strNextArgument = "stage04_serif15" });
+        // sisterSceneChange takes no parameter, so the argument stays empty.
+        dic.Add("stage04_serif15", new LongSerif {
+            bTextBaseOn = true,
+            iLargeFace = (int)INT_DNM_FACE.SMILE, strLargeFaceChara = "Sakaki",
+            strNextFunction = "sisterSceneChange" });
+
+        // Chain 16 to 17 in view 7. Ending it hands control to sisterInView7On, which opens up
+        // the lightTouch branches.
+        dic.Add("stage04_serif16", new LongSerif {
+            bHintOff = true, bTextBaseOn = true, bCharaLargeIn = true,
+            iLargeFace = (int)INT_DNM_FACE.LAUGH, strLargeFaceChara = "Sakaki",
+            strNextFunction = "longComment", strNextArgument = "stage04_serif17" });
+        dic.Add("stage04_serif17", new LongSerif {
+            bTextBaseOn = true,
+            iLargeFace = (int)INT_DNM_FACE.LAUGH, strLargeFaceChara = "Sakaki",
+            strNextFunction = "sisterInView7On" });
+
+        // Ends the exchange started by serif19 in comment: the text base is switched off and both
+        // footer buttons come back.
+        dic.Add("stage04_serif20", new LongSerif {
+            iFace = (int)INT_DNM_FACE.SMILE, strFaceChara = "Suzu",
+            eFooter = FOOTER_BTN.SHOW });
+
+        // Epilogue after the Aube pickup. serif25 is the final line; its tap runs clearScene and
+        // the buttons stay hidden so the view cannot be left before that.
+        dic.Add("stage04_serif24", new LongSerif {
+            bFooterSuzuOff = true, bTextReset = true, bHintOff = true, bTextBaseOn = true,
+            bCharaLargeIn = true,
+            iLargeFace = (int)INT_DNM_FACE.SMILE, strLargeFaceChara = "Suzu",
+            strNextFunction = "longComment", strNextArgument = "stage04_serif25",
+            eFooter = FOOTER_BTN.HIDE });
+        dic.Add("stage04_serif25", new LongSerif {
+            bTextReset = true, bHintOff = true, bTextBaseOn = true,
+            iLargeFace = (int)INT_DNM_FACE.NORMAL, strLargeFaceChara = "Suzu",
+            strNextFunction = "clearScene",
+            eFooter = FOOTER_BTN.HIDE });
+
+        return dic;
+    }
+
+    /// <summary>
+    /// Puts up one follow-on line from dicLongSerif. It plays no sound and has no guard, so
+    /// waitForSuzuAube can call it after bAubeGetFlg is set. A key the table does not hold does
+    /// nothing.
+    /// </summary>
+    void showLongSerif(string strSpriteName)
+    {
+        LongSerif line;
+        if (!dicLongSerif.TryGetValue(strSpriteName, out line)) {
+            return;
+        }
+
+        if (line.bFooterSuzuOff) {
+            bcFooterSuzu.enabled = false;
+        }
+
+        if (line.bTextReset) {
+            charTextReset();
+        }
+
+        if (line.bHintOff) {
+            hintOff();
+        }
+
+        bcTextBase.enabled = line.bTextBaseOn;
+
+        // Resetting the tween before enabling it replays goCharaLarge's movement from its start
+        // each time a chain opens.
+        if (line.bCharaLargeIn) {
+            goCharaLarge.GetComponent<TweenPosition>().Reset();
+            goCharaLarge.GetComponent<TweenPosition>().enabled = true;
+        }
+
+        if (line.iFace >= 0) {
+            faceChange(line.iFace, 1, line.strFaceChara);
+        }
+
+        if (line.iLargeFace >= 0) {
+            largefaceChange(line.iLargeFace, 1, line.strLargeFaceChara);
+        }
+
+        uisText.spriteName = strSpriteName;
+
+        if (line.strNextFunction != null) {
+            gbmTextBase.functionName = line.strNextFunction;
+            gbmTextBase.strArgument = line.strNextArgument;
+            gbmTextBase.arrFlg = line.bNextArr;
+        }
+
+        if (line.eFooter == FOOTER_BTN.SHOW) {
+            goFooterBtnLeft.SetActive(true);
+            goFooterBtnRight.SetActive(true);
+        } else if (line.eFooter == FOOTER_BTN.HIDE) {
+            goFooterBtnLeft.SetActive(false);
+            goFooterBtnRight.SetActive(false);
+        }
+
+        if (line.bSisterOff) {
+            goSister.SetActive(false);
         }
     }
 
@@ -972,8 +1033,9 @@
     /// <summary>
     /// Sets bAubeGetFlg at once, which from now on blocks comment and zoomStartClick. The item
     /// tweens (1 s), then goFooterSuzu scales with a flash (0.3 s). The close-up is then closed
-    /// through zoomEndClick, and after another 0.3 s serif24 is set directly, since comment would
-    /// now return early. Its tap goes through longComment to serif25 and clearScene.
+    /// through zoomEndClick, and after another 0.3 s serif24 is put up through showLongSerif,
+    /// without the select sound and skipping comment, which would now return early. Its tap goes
+    /// through longComment to serif25 and clearScene.
     /// </summary>
     IEnumerator waitForSuzuAube()
     {
@@ -1000,21 +1062,9 @@
         
         yield return new WaitForSeconds(0.3f);
         suzuChoiceOff();
-        hintOff();
-
-        // 発展演出
-        bcFooterSuzu.enabled = false;
-        charTextReset();
-        bcTextBase.enabled = true;
-        goCharaLarge.GetComponent<TweenPosition>().Reset();
-        goCharaLarge.GetComponent<TweenPosition>().enabled = true;
-        largefaceChange((int)INT_DNM_FACE.SMILE, 1, "Suzu");//立絵登場
-        uisText.spriteName = "stage04_serif24";
-        gbmTextBase.functionName = "longComment";
-        gbmTextBase.strArgument = "stage04_serif25";
-        gbmTextBase.arrFlg = false;
-        goFooterBtnLeft.SetActive(false);
-        goFooterBtnRight.SetActive(false);
+
+        // 発展演出 (立絵登場, tap bound to longComment("stage04_serif25"))
+        showLongSerif("stage04_serif24");
         
         GameinfoScript.bGbMngFlg = true;
     }
